The desaturation area can only jump. Whenever a script hands the effect a new point and radius, the next rendered image uses them in full, so switching from one target to another, or opening and closing the area, shows as a hard cut. Callers need to be able to ask for the area to travel smoothly to a new point and radius over a number of seconds, to redirect it midway without a visible snap, and to tell whether it is still on its way. Scripts that set the point the way they do today must keep getting an immediate change.

The point and radius live in two static fields, `_position` and `_radius`. `SetPoint` overwrites both, and `Render` passes them straight to the material. Nothing remembers where the area was a moment ago, so the only motion available is a cut. Other values can be blended by the volume framework because they are volume parameters, but these two are plain statics set from script, so the framework has no part in moving them.

A caller can work around this by calling `SetPoint` every frame with values it interpolates itself. That pushes the same bookkeeping into each script that wants a transition: the start, the time, and what happens if the target changes halfway. The state that matters, meaning what the area is right now, is already held here, and no caller can read it back. That makes this class the right owner of the transition.

I considered a volume parameter for the transition time, so that every `SetPoint` would become gradual. That is wrong for existing use. `DesaturateOutsideControler` calls `SetPoint(position, radius)`, probably to follow something that moves, and a call repeated each frame would keep restarting the transition and lag behind its target. So the timed form is a separate overload with a third argument, `duration`, and the two-argument form keeps its meaning. The new parameter is required, so a two-argument call still binds to the same method.

The next choice is where time advances. Adding a frame's delta inside `Render` looks simple, but `Render` runs per camera, so two cameras would make the transition go twice as fast, and an effect that is not being drawn would freeze it. I store the start time instead and derive the progress from `Time.time` whenever it is needed. Every camera in a frame then gets the same area, and a transition that begins while the effect is invisible still ends on time. `Time.time` also means the movement slows and pauses with the game, which suits an effect tied to a point in the world.

Take a move from the origin with radius 1 to (10, 0, 0) with radius 5. Under the present lines the next `Render` sends (10, 0, 0) and 5, whatever was there before. With a duration of 2 seconds starting at time 20, the progress at 20.5 is 0.25, which `Mathf.SmoothStep` turns into 0.15625, so the material gets (1.5625, 0, 0) and radius 1.625. At 21 it gets (5, 0, 0) and radius 3. From 22 onwards it gets exactly the requested values. The same move through the two-argument call still sends (10, 0, 0) and 5 on the next `Render`.

That exactness deserves care. Lerping with a factor of 1 computes start plus difference, which can be off by a rounding error, and it would also make untimed calls depend on a stale start. So `GetCurrentPoint` begins with the stored target and only interpolates when the progress is below 1. The untimed `SetPoint` sets `_duration` to zero, which makes the progress 1 at any clock value, so it ends a running transition and the target is used as it stands.

Redirecting midway needs the current area as the new start, read before the target is overwritten. In the example, a new timed call at 21 begins from (5, 0, 0) with radius 3, so the area does not snap back to the origin or ahead to the old target. The easing does start again from rest, so there is a brief loss of speed, but the position stays continuous. Carrying velocity over would need more state than this effect justifies. The same rule gives callers control of the start: an untimed call followed by a timed one in the same frame begins at the point just set. That matters for the very first use, since otherwise the area would set off from its initial place at the origin with radius 1.

Two odd inputs are handled by one condition. A zero or negative duration is always reached by a non-negative elapsed time, so it behaves like an immediate change and never divides by zero. A negative elapsed time can occur when the editor keeps statics between play sessions and the clock starts again. Without a check the old transition would sit at its start until the clock caught up, so I count it as finished.

Callers that follow a moving target need one more thing. An untimed call during a transition cuts it short, so a script that glides to a target and then tracks it has to know when to resume its ordinary calls. `IsTransitioning` answers that from the same progress value that drives the drawing, so the two cannot disagree. It is static, like the point itself.

Tests should pin down that a two-argument call yields exactly its arguments, including when it interrupts a timed one, and that a timed call gives the start, the midpoint and the exact target at the right times. They should also cover a redirect at the halfway mark starting from the interpolated area, and a zero duration leaving `IsTransitioning` false. The header comment needs a mention of the timed form too, because it describes how the point and radius are set.

@@ -1,7 +1,8 @@
 /*
  * Full-screen HDRP post-process, run after post-processing, that passes a world point, radius,
  * intensity, edge smoothness and brightness to a hidden shader and draws one pass over the camera
- * image. Point and radius are static and set through SetPoint, so every instance shares them; the
+ * image. Point and radius are static and set through SetPoint, so every instance shares them; a
+ * timed SetPoint moves them gradually, worked out from the clock on each Render. The
  * other values come from volume parameters. It counts as active only when its material loaded and
  * intensity is above zero.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     static Vector3 _position = Vector3.zero;
     static float _radius = 1f;
+
+    /// <summary>
+    /// Start of the latest timed move towards the values above. A duration of 0 means no move.
+    /// </summary>
+    static Vector3 _fromPosition = Vector3.zero;
+    static float _fromRadius = 1f;
+    static float _startTime = 0f;
+    static float _duration = 0f;
 
     /// <summary>
     /// Property IDs are looked up once, so Render sets values without string lookups each frame.
@@ -46,6 +55,12 @@
 
     public bool IsActive() => m_Material != null && intensity.value > 0f;
 
+    /// <summary>
+    /// True while a timed SetPoint is still on its way. An untimed SetPoint during that time cuts it
+    /// short.
+    /// </summary>
+    public static bool IsTransitioning => GetProgress() < 1f;
+
     // Injection point used by the CustomPostProcess component.
     public override CustomPostProcessInjectionPoint injectionPoint => CustomPostProcessInjectionPoint.AfterPostProcess;
 
@@ -57,6 +72,24 @@
     {
         _position = position;
         _radius = radius;
+        // Ends any timed move, so the values above are used as they are.
+        _duration = 0f;
+    }
+
+    /// <summary>
+    /// Moves from the current point and radius to the new ones over duration seconds of game time. A
+    /// duration of zero or less applies at once. Call the untimed overload first to choose the start.
+    /// </summary>
+    public static void SetPoint(Vector3 position, float radius, float duration)
+    {
+        // Read before the target is overwritten, so a move can be redirected midway.
+        GetCurrentPoint(out Vector3 fromPosition, out float fromRadius);
+        SetPoint(position, radius);
+
+        _fromPosition = fromPosition;
+        _fromRadius = fromRadius;
+        _startTime = Time.time;
+        _duration = duration;
     }
 
     public override void Setup()
@@ -74,9 +107,10 @@
 
         m_Material.SetFloat(SHADER_Intensity, intensity.value);
         m_Material.SetTexture(SHADER_InputTexture, source);
+        GetCurrentPoint(out Vector3 position, out float radius);
         // The Vector3 is widened to a Vector4 with w = 0.
-        m_Material.SetVector(SHADER_RangePosition, _position);
-        m_Material.SetFloat(SHADER_RangeRadius, _radius);
+        m_Material.SetVector(SHADER_RangePosition, position);
+        m_Material.SetFloat(SHADER_RangeRadius, radius);
         m_Material.SetFloat(SHADER_EdgeSmoothness, edgeSmoothness.value);
         m_Material.SetFloat(SHADER_Brightness, brightness.value);
 
@@ -85,6 +119,34 @@
 
 
 
+    /// <summary>
+    /// Runs from 0 to 1 during a timed move and is 1 otherwise. A clock earlier than the start means
+    /// a new play session kept the statics, so that counts as finished.
+    /// </summary>
+    static float GetProgress()
+    {
+        float elapsed = Time.time - _startTime;
+        if (elapsed < 0f || elapsed >= _duration)
+            return 1f;
+
+        return elapsed / _duration;
+    }
+
+    static void GetCurrentPoint(out Vector3 position, out float radius)
+    {
+        position = _position;
+        radius = _radius;
+
+        // Interpolate only during a move, so a finished one gives the exact target.
+        float progress = GetProgress();
+        if (progress < 1f)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            position = Vector3.Lerp(_fromPosition, _position, eased);
+            radius = Mathf.Lerp(_fromRadius, _radius, eased);
+        }
+    }
+
     public override void Cleanup()
     {
         CoreUtils.Destroy(m_Material);
